The window repeats the same small steps in several handlers. The export template default ("$u" plus a newline) and the $u substitution are written out twice, in the single-row copy and in the bulk export. The cast chain that finds which list row a template button belongs to appears twice. The executable's folder is worked out twice, for the history file and for the help file. Picking the checked pictures is spelled out in two more places. If someone changes one copy and not the other, the features drift apart. Each of these should be stated once, with no change in behaviour.

Four separate pieces of logic are each written out at least twice in the window code. They are all small, which is probably why nobody has pulled them together yet. Each one still carries a rule that has to stay the same everywhere it is used.

The first is the export template. CopyUploadResult_Click and ExportURL_Click both read Properties.Settings.Default.ExportHTMLTemplate. Both fall back to "$u\n" when it is null or whitespace, and both call Replace("$u", …) on the result. Those rules decide what lands on the clipboard. If the fallback or the placeholder changed in only one handler, copying a single row and exporting all rows would give differently shaped text. I plan to move this into one static FormatResult(string result). It reads the setting, applies the fallback and returns the template with every $u replaced.

The second is finding a row's item. CopyUploadResult_Click does ((ImageFile)((sender as Button).TemplatedParent as ContentPresenter).Content). OnFilePath_Clicked does the same thing through FrameworkElement instead of Button. Both rely on the same fact: a control inside the item template has a ContentPresenter as its TemplatedParent, and that presenter's Content is the row's ImageFile. One static RowItem(object sender) can do the FrameworkElement version of the cast, and the comment explaining the template fact can move onto it. Button derives from FrameworkElement, so the copy button still resolves the same way. The only difference is that the copy handler would now also accept some other FrameworkElement as sender. Before, such a sender made `as Button` produce null and the handler threw. That case never occurs in practice, since the handler is wired to the button in the template. A broken template still ends in a NullReferenceException or an InvalidCastException, just as it does now.

The third is the application folder. HistoryPath joins Path.GetDirectoryName of the executing assembly's location with Path.DirectorySeparatorChar and "history.json". OnHelp_Clicked builds the help path with exactly the same expression in front of "LJPicUp_help.chm". A static AppDir property that returns the directory with the separator already attached lets both become a plain concatenation. For an assembly at C:\Apps\LJ\LJPicUploader.exe, AppDir is "C:\Apps\LJ\". HistoryPath is then "C:\Apps\LJ\history.json", which is what the old expression gives. The help path becomes "C:\Apps\LJ\LJPicUp_help.chm", also unchanged. I put the separator inside AppDir rather than calling Path.Combine at each use. That keeps the strings byte-for-byte equal to what the old code built, and history.json is saved data whose location must not move.

The fourth is the selection. UploadPics_Click and RemovePicture_Click both do picsList.Where(it => it.IsSelected).ToArray(). In both, the array copy matters. For the upload, the worker task must not enumerate the live ObservableCollection while the UI thread might change it. For removal, picsList cannot be changed while it is being enumerated. A SelectedPics property that returns that array keeps the copy. Its doc comment records why the copy is taken, so a later change does not quietly turn it into a lazy query. ExportURL_Click filters on IsSelected && Success. It can use SelectedPics.Where(it => it.Success), which gives the same entries in the same order, since the array keeps picsList's order.

I considered making the helpers methods on ImageFile, or putting the template formatting in a separate static utility. ImageFile is serialized to history.json, and its shape is something saved data depends on. Adding members to it is more than this cleanup needs. The template also depends on application settings, which ImageFile should not know about. A separate utility class would be a new file for two lines of logic. Private members on the window keep everything in the one place that uses it.

I also thought about caching the template in a field. That would change behaviour: SettingsWindow can change ExportHTMLTemplate while this window is open, and both export paths read the current value on every click. FormatResult reads the setting on every call for the same reason. In ExportURL_Click this means the setting is read once per exported entry instead of once per click. Nothing in the loop can change settings, so the text comes out the same.

Null results deserve a check. UploadResult may be null for an entry that was never uploaded, and the single-row copy button can be pressed on such a row. Today template.Replace("$u", null) removes every $u, so a "[$u]" template gives "[]". FormatResult passes the value straight into the same Replace call, so that case still gives "[]". ExportURL only formats successful entries, whose UploadResult is whatever LJ.UploadPic returned, so nothing changes there.

Two worked examples. Take ExportHTMLTemplate set to "[$u]" and a row whose UploadResult is "abc". The copy button currently puts "[abc]" on the clipboard, and with FormatResult it still puts "[abc]". Now leave the template setting empty and have two checked, successful entries with results "a" and "b", plus a third entry that is checked but failed. ExportURL currently produces "a\nb\n", skipping the failure because Success is false. With SelectedPics.Where(it => it.Success) the failed entry is still dropped and the text is again "a\nb\n". If no entry qualifies, text stays "", the Is0 check keeps the clipboard untouched, and no hint appears, as before.

Comments have to follow the code. The long comment in CopyUploadResult_Click that explains the template substitution moves into FormatResult's doc comment with the same example. The explanation of the templated parent moves onto RowItem. The comment in RemovePicture_Click says the copy to an array is taken first. That is still true, but the copy now happens inside SelectedPics, so the wording should say that. The comment in UploadPics_Click about the snapshot being taken on the UI thread stays correct: the property getter runs where it is read, and it is read before Task.Run.

Nothing a caller relies on changes. PasswordKey, which the settings window reads, is untouched. HistoryPath keeps its name and value. The new members are private, and the three that need no instance state are static. Only SelectedPics touches picsList or the window, so it stays an instance member. The rest of the window, including the upload loop, the progress handling and the Dispatcher wrapping, stays exactly as it is.

A test of this cleanup should pin down the things that could drift. FormatResult should return "[abc]" for template "[$u]" and "abc". It should return "abc\n" for a whitespace-only template. It should return "[]" for a null result. HistoryPath should end with the separator followed by history.json, with no doubled separator. SelectedPics should return the checked items in list order, and it should be a separate array that stays intact after the items are removed from picsList.

Line counts matter less than having one definition per rule. After this, the template fallback, the $u substitution, the app folder, the row lookup and the selection snapshot each exist in exactly one place.

@@ -65,9 +65,47 @@
       set { prgStatusUpload.Value = value; }
     }
 
+    /// <summary>
+    /// Folder of the executable, ending with the separator; history.json and the help file are
+    /// looked up beside it.
+    /// </summary>
+    private static string AppDir
+    {
+      get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar; }
+    }
+
     private string HistoryPath
     {
-      get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "history.json"; }
+      get { return AppDir + "history.json"; }
+    }
+
+    /// <summary>
+    /// Checked entries copied to an array, so callers may change picsList or hand the array to
+    /// another thread while going through it.
+    /// </summary>
+    private ImageFile[] SelectedPics
+    {
+      get { return picsList.Where(it => it.IsSelected).ToArray(); }
+    }
+
+    /// <summary>
+    /// Applies the export template to one upload result: each $u is replaced, so template [$u]
+    /// with result abc gives [abc]; an empty template setting falls back to the value plus a
+    /// newline. The setting is read on every call, so changes from the settings window apply at once.
+    /// </summary>
+    private static string FormatResult(string result)
+    {
+      string template = string.IsNullOrWhiteSpace(Properties.Settings.Default.ExportHTMLTemplate) ? "$u\n" : Properties.Settings.Default.ExportHTMLTemplate;
+      return template.Replace("$u", result);
+    }
+
+    /// <summary>
+    /// Controls in the item template have a ContentPresenter as TemplatedParent, whose Content is
+    /// that row's ImageFile.
+    /// </summary>
+    private static ImageFile RowItem(object sender)
+    {
+      return (ImageFile)((sender as FrameworkElement).TemplatedParent as ContentPresenter).Content;
     }
 
     public MainWindow()
@@ -206,7 +244,7 @@
       }
 
       // Snapshot taken on the UI thread, so the worker never enumerates picsList while it changes.
-      ImageFile[] pics = picsList.Where(it => it.IsSelected).ToArray();
+      ImageFile[] pics = SelectedPics;
       int PicsCount = pics.Length;
       if (PicsCount == 0)
       {
@@ -304,14 +342,8 @@
 
     private void CopyUploadResult_Click(object sender, RoutedEventArgs e)
     {
-      // The button lives in the item template, so its ContentPresenter's Content is that row's
-      // ImageFile.
-      string text = ((ImageFile)((sender as Button).TemplatedParent as ContentPresenter).Content).UploadResult;
-      string template = string.IsNullOrWhiteSpace(Properties.Settings.Default.ExportHTMLTemplate) ? "$u\n" : Properties.Settings.Default.ExportHTMLTemplate;
-      // Each $u is replaced: template [$u] with result abc gives [abc]; an empty template setting
-      // falls back to the value plus a newline.
-      text = template.Replace("$u", text);
-      Clipboard.SetDataObject(text);
+      // The button lives in the item template, so RowItem finds that row's ImageFile.
+      Clipboard.SetDataObject(FormatResult(RowItem(sender).UploadResult));
       ShowHint("Copied!");
     }
 
@@ -336,9 +368,9 @@
 
     private void RemovePicture_Click(object sender, RoutedEventArgs e)
     {
-      // Copied to an array first, since removing from picsList during its own enumeration would
-      // throw.
-      ImageFile[] selected = picsList.Where(it => it.IsSelected).ToArray();
+      // SelectedPics is an array copy, since removing from picsList during its own enumeration
+      // would throw.
+      ImageFile[] selected = SelectedPics;
       foreach (ImageFile pic in selected)
         picsList.Remove(pic);
     }
@@ -370,11 +402,10 @@
     private void ExportURL_Click(object sender, RoutedEventArgs e)
     {
       string text = "";
-      string template = string.IsNullOrWhiteSpace(Properties.Settings.Default.ExportHTMLTemplate) ? "$u\n" : Properties.Settings.Default.ExportHTMLTemplate;
       // Only checked, successful entries are joined: results a and b with template $u\n give
       // a\nb\n.
-      foreach (string url in picsList.Where(it => it.IsSelected && it.Success).Select(it => it.UploadResult))
-        text += template.Replace("$u", url);
+      foreach (string url in SelectedPics.Where(it => it.Success).Select(it => it.UploadResult))
+        text += FormatResult(url);
 
       // With nothing to export the clipboard stays as it was and no hint appears.
       if (!text.Is0())
@@ -386,7 +417,7 @@
 
     private void OnFilePath_Clicked(object sender, MouseButtonEventArgs e)
     {
-      ImageFile pic = (ImageFile)((sender as FrameworkElement).TemplatedParent as ContentPresenter).Content;
+      ImageFile pic = RowItem(sender);
       // A file moved or deleted since it was listed is ignored on click.
       if (File.Exists(pic.FilePath))
         Process.Start(pic.FilePath);
@@ -395,7 +426,7 @@
     private void OnHelp_Clicked(object sender, MouseButtonEventArgs e)
     {
       // If the help file is absent beside the executable, the click does nothing.
-      string helpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "LJPicUp_help.chm";
+      string helpPath = AppDir + "LJPicUp_help.chm";
       if (File.Exists(helpPath))
         Process.Start(helpPath);
     }
